On Android the hardware back button does nothing to the reader's menu. A user who opens the options panel or the slide-out menu has to find the exact on-screen button to close it. They cannot back out the way the platform leads them to expect. Add an opt-in setting so that back closes one layer at a time: the options panel first, then the menu. A further mode should also open the menu when nothing is open, so Exit stays reachable. The default must leave today's behaviour untouched. Back must not interfere while a reset confirmation is pending or while the reader is in reset mode.

The controller owns three layers of reader chrome. The menu button stays on screen with the page number. The slide-out menu holds the exit, help and options buttons. The options panel offers save and reset. Each layer opens and closes only through tapped buttons: ToggleMenu flips the menu, ShowResetOptions(true) opens the panel, and SaveBook or the dialog handlers close it. Nothing in the class reads any key, so on Android the back key never reaches this menu. A user with the options panel open has to find the right button.

The feature belongs here rather than in a general input class. Only this class knows which layer is open, and only it knows whether a reset dialog is waiting for an answer. The private _isVisible and _buttonVisible fields and didRequestDialogEvent all live here, and back handling has to consult all three.

I want the behaviour to be a serialized setting and not hard-wired, because some other controller may already react to Escape. The reader controller, for example, might close the book on back. Turning this on unconditionally could make one press do two things. So I add a small nested enum with three values. None is the default and leaves back alone, exactly as today. CloseOnly closes the options panel, then the menu. CloseOrOpen does the same, and when nothing is open it opens the menu, so the exit button is one press away. A plain bool would cover the first two but not the third, and the third is what makes back useful as a path to Exit.

The polling goes in a new Update. It returns at once when the mode is None, so the default costs one comparison per frame. Otherwise it calls the handler on Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, so holding the key does not peel off every layer in consecutive frames. Unity does not call Update on a disabled behaviour. That fits the existing rule in OnDisable, where the dialog handlers are unhooked so a disabled menu ignores dialogs. I extend that comment to say the back button is ignored the same way.

The layered logic sits in a public HandleBackButton(bool allowOpen) that returns whether it acted. Update passes allowOpen as backButtonMode == BackButtonMode.CloseOrOpen. Making it public with a return value lets another controller forward its own back handling here first, and act only when nothing closed. That works even with the mode left at None. I considered reading backButtonMode inside the method instead of taking a parameter, but then an external caller could do nothing while the mode is None, which defeats the forwarding use.

To know whether the panel is open I add an IsOptionsVisible property next to IsVisible. It reads optionsTransform.gameObject.activeSelf. That matches how ShowResetOptions shows and hides the panel, by SetActive on that same object, so there is no second flag to keep in sync. Tests and other controllers can use it as well.

Order of checks matters. First, if didRequestDialogEvent is true, ResetBook has opened a native confirm and no answer has come. I return false and leave the press to the dialog. Closing the options panel underneath a pending confirm would be confusing, and the cancel handler closes the panel anyway. Second, if _buttonVisible is false I return false. The menu button is hidden in two states: from Awake onward until something shows it, and after a confirmed reset, where HandleEvent_DialogConfirmed hides it until ExitResetMode brings it back. In both states the user cannot reach the menu by tapping, so back should neither close nor open it, especially behind the loading screen.

After the guards, an open options panel is closed with ShowResetOptions(false). That also calls ReaderInteractionController.instance.Activate(true), so touches reach the page again just as with the existing close paths. The menu itself stays out. If the panel is not open but _isVisible is true, I call DisplayMenu(false, true, true). This is the same call ToggleMenu makes when closing, with sound and animation. DisplayMenu also drops any selected hotspot and raises onMenuVisiblityChanged(false), so listeners behave as if the menu button had been tapped. If neither is open and allowOpen is true, I call DisplayMenu(true, true, true). Otherwise I return false.

I close the panel without a sound because none of the existing paths that close it play one: SaveBook, the cancel handler and DisplayMenu's own ShowResetOptions(false). Closing or opening the menu plays MenuOpen through DisplayMenu, which matches tapping.

Take the case where the options panel is open over a visible menu with the mode at CloseOnly. Under the present code the first back press does nothing here, and so do the second and third. Under the new code the first press hides the panel, re-activates the interaction surface and returns true, while _isVisible stays true. The second press runs DisplayMenu(false, true, true): the exit button tweens to (-240, 240), help to (240, -240) and options to (-240, -240) over 0.15 s, MenuOpen plays, listeners receive false, and it returns true. The third press returns false.

With the mode at CloseOrOpen and nothing open, the current code again ignores the press. The new code runs DisplayMenu(true, true, true), which tweens all three buttons to zero with QuadOut and raises the event with true.

A subtle case is back pressed while a cancel arrives. HandleEvent_DialogCancelled clears the flag and closes the panel, so a following press in a later frame sees no panel and closes the menu. That is one layer per press, which is what I want. After a confirmed reset the flag is clear, but _buttonVisible is false, so back stays inert until ExitResetMode calls ShowMenuButton(true, false). I update the header comment to describe the new back behaviour, its default and both guards.

Nothing callers use changes. IsVisible, ShowResetOptions, ToggleMenu and the public fields the scene builder assigns keep their signatures. With the default mode, Update returns before touching Input, so existing scenes and the singleton test behave as before. ReaderController and ReaderInteractionController only read IsVisible, which still reflects _isVisible.

For tests, faking Input is awkward, so the cases should drive HandleBackButton directly. With both layers open, successive calls with false should return true, true, false. IsOptionsVisible should go false after the first call and IsVisible false after the second. With nothing open, a call with true should return true and leave IsVisible true. While ResetBook's request is pending, or after the menu button has been hidden, the call should return false and leave both layers as they were.

@@ -6,6 +6,10 @@
  * through a native confirm dialog, and didRequestDialogEvent makes the confirm and cancel handlers
  * act only on an answer to a request made by ResetBook. A confirmed reset shows the loading
  * screen, hides the reader and resets the current plist.
+ * The Escape key (the Android back button) is ignored by default. When backButtonMode allows it,
+ * each press closes one layer, the options panel first and then the menu, and CloseOrOpen also
+ * opens the menu when nothing is open. Back is left alone while a reset dialog is pending or
+ * while the menu button is hidden, as after a confirmed reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,19 @@
 	public Sprite ResetSpriteMebooks;
 	public Sprite ResetSpriteAlsatro;
 	public Image ResetButtonImage;
+
+	/// <summary>
+	/// What the Escape key (the Android back button) does to the menu.
+	/// </summary>
+	public enum BackButtonMode
+	{
+		None,			// back is left alone
+		CloseOnly,		// closes the options panel, then the menu
+		CloseOrOpen		// as CloseOnly, and opens the menu when nothing is open
+	}
+
+	[Space(12)]
+	public BackButtonMode backButtonMode = BackButtonMode.None;
 
 	public static ReaderUIController instance { get; private set; }		// Static instance, singleton
 
@@ -64,7 +81,8 @@
 	void OnDisable() 
 	{
 		// Handlers are unhooked on disable and hooked again on enable, so a disabled menu ignores
-		// dialogs; running slide tweens are destroyed.
+		// dialogs; running slide tweens are destroyed. Update does not run while disabled, so the
+		// back button is ignored the same way.
 		NativeDialogs.Event_DialogConfirmed -= HandleEvent_DialogConfirmed;
 		NativeDialogs.Event_DialogCancelled -= HandleEvent_DialogCancelled;
 
@@ -82,6 +100,17 @@
 		NativeDialogs.Event_DialogCancelled += HandleEvent_DialogCancelled;
 	}
 
+	void Update()
+	{
+		// Polls the back key only when a mode is chosen; GetKeyDown fires once per press, so a
+		// held key closes a single layer.
+		if (backButtonMode == BackButtonMode.None) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton(backButtonMode == BackButtonMode.CloseOrOpen);
+		}
+	}
+
     void OnDestroy()
     {
         if (instance == this) instance = null;
@@ -109,6 +138,10 @@
 	/// </summary>
 	private bool _isVisible = true;
 	public bool IsVisible {get{return _isVisible;}}
+	/// <summary>
+	/// True while the options panel with save and reset is open.
+	/// </summary>
+	public bool IsOptionsVisible {get{return optionsTransform.gameObject.activeSelf;}}
 	private bool _buttonVisible = true;
 
 	/// <summary>
@@ -126,6 +159,43 @@
 	public void ToggleMenu()
 	{
 		DisplayMenu (!IsVisible, true, true);
+	}
+
+	/// <summary>
+	/// Handles one back press: closes the options panel if it is open, otherwise closes the menu,
+	/// otherwise opens the menu when allowOpen is set. Returns true when something changed, so a
+	/// caller forwarding its own back handling knows whether to act further.
+	/// </summary>
+	public bool HandleBackButton(bool allowOpen)
+	{
+		// A reset dialog is waiting for its answer; leave the back press to the dialog.
+		if (didRequestDialogEvent) {
+			return false;
+		}
+
+		// The menu button is hidden, as after a confirmed reset; the menu cannot be reached by
+		// tapping, so back neither closes nor opens it.
+		if (!_buttonVisible) {
+			return false;
+		}
+
+		if (IsOptionsVisible) {
+			// Closing options alone also turns the interaction surface back on; the menu stays.
+			ShowResetOptions(false);
+			return true;
+		}
+
+		if (_isVisible) {
+			DisplayMenu(false, true, true);
+			return true;
+		}
+
+		if (allowOpen) {
+			DisplayMenu(true, true, true);
+			return true;
+		}
+
+		return false;
 	}
 	public void ShowMenuButton(bool show, bool animate = true, System.Action<AbstractGoTween> completeCallback = null)
 	{
